When anything goes wrong in this date picker's Enter or Leave handling, the console gets only the bare exception message. Nothing says which picker on the form failed or whether the color lookup or an event handler threw. A failure while switching the input color also silently stops the Enter or Leave event, so form logic attached to those events quietly does not run. The required-field warning never says which field is empty. Failures should be reported with enough context to find them. A color problem must not suppress the events. The warning should name the field when one is available.

Today OnEnter saves BackColor, asks OptionControl.GetOptionColor for "InputActiveColor" and then calls base.OnEnter, all in one try block whose catch writes exError.Message to the console. If the color lookup throws, control jumps straight to the catch and base.OnEnter never runs, so the Enter event is not raised for that focus change. OnLeave has the same shape. Its else branch restores m_BackColor and then calls base.OnLeave inside the same try, so a failure in the restore step also swallows the Leave event. The one-line console output carries only the message text. Several of these pickers usually sit on the same form (a date picker and a time picker on the reminder form, payment and study-session pickers on the exam popup), so "Specified cast is not valid." on the console says nothing about which control, which handler or which step failed.

I want to keep the existing policy that these handlers never throw into the form. The header comment states it, and callers probably rely on it. So I keep the catch-and-write approach and make it more precise. In OnEnter I split the color work and the base call into two try blocks. A failing color lookup is reported and the Enter event still fires, and an exception from an Enter subscriber is still swallowed as before, but reported under its own step name. The alternative the code suggests is to move base.OnEnter out of the try entirely. That would let subscriber exceptions escape, which changes behavior nobody asked to change, so I avoid it.

OnLeave needs more care, because the required-field branch deliberately skips base.OnLeave to keep the user in the field. I record that the field is blocked before showing the message box. After the color/validation try block, a blocked leave returns early whether or not something inside it threw, exactly as now. A non-blocked leave then raises the Leave event in its own try block. The only behavioral difference is the intended one: a throw while restoring m_BackColor no longer suppresses Leave.

For the console text I add one small private helper that writes the runtime type name, the control's Name, a step label, the message and the exception's full type name. Every catch goes through it, so the output format is consistent. I use a helper rather than four inline Console.WriteLine calls because the format would otherwise be repeated and would drift.

For the required-field warning, Name is a designer identifier such as dtpicOdeme2, which is meaningless to a user. AccessibleName is the natural place for a human caption on a WinForms control. When it is set, the message reads "\"Ödeme Tarihi\" alanı boş geçilemez". When it is empty, the message stays exactly "Bu alan boş geçilemez", so existing forms that set no AccessibleName see no difference. The caption "Gerekli Alan", the buttons and the icon stay as they are.

Take a concrete case: a picker named dtpicTime where GetOptionColor throws an InvalidCastException with the message "Specified cast is not valid." Today the console shows just that sentence and no Enter event is raised. Afterwards it shows "RenbevikDateTimePicker 'dtpicTime' - OnEnter (InputActiveColor): Specified cast is not valid. (System.InvalidCastException)", and Enter subscribers run. In a second case, a required picker with empty Text and AccessibleName "Tarih" shows "\"Tarih\" alanı boş geçilemez", takes focus back and still does not raise Leave.

Edge cases: if the color lookup throws in the blocked branch, the picker keeps whatever color it had, focus has already been requested, and Leave is still skipped, which matches today. The flag is set before MessageBox.Show, so even a failure inside the message box keeps the leave blocked. The header comment claims errors are simply written to the console, so I extend it to mention the added context and the fact that events survive color failures. The OnEnter and OnLeave doc comments remain accurate.

A test should pin down four things. With a throwing color source, the Enter and Leave events are still raised. With RequiredField set and empty Text, Leave is not raised even when the color lookup throws. The required message includes AccessibleName only when it is non-empty. A throwing Enter or Leave subscriber is logged rather than propagated.

@@ -2,7 +2,10 @@
  * A DateTimePicker with the same focus behavior as the other input controls: it switches to the
  * active input color from OptionControl on Enter and, on Leave, either blocks an empty required
  * field or restores the saved color. Errors in both handlers are written to the console instead of
- * being raised. FilteringSupport, SortingSupport and IsContainDefinition only store values here;
+ * being raised, tagged with the control name and the step that failed; a failure while changing the
+ * color no longer keeps the Enter or Leave event from being raised. The required-field message
+ * names the field through AccessibleName when it is set. FilteringSupport, SortingSupport and
+ * IsContainDefinition only store values here;
  * RequiredField is the one property the handlers read.
  */
 using System;
@@ -40,6 +43,27 @@
                 InitializeComponent();
         }
         #endregion
+        #region Error Helpers
+        /// <summary>
+        /// Writes a handler error to the console together with the control name, the step that
+        /// failed and the exception type, so the failing picker can be told apart on a form.
+        /// </summary>
+        private void WriteError(string step, Exception exError)
+        {
+            Console.WriteLine("{0} '{1}' - {2}: {3} ({4})",
+                this.GetType().Name, this.Name, step, exError.Message, exError.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Required-field message; names the field through AccessibleName when one is set.
+        /// </summary>
+        private string GetRequiredFieldMessage()
+        {
+            if (string.IsNullOrEmpty(this.AccessibleName))
+                return "Bu alan boş geçilemez";
+            return string.Format("\"{0}\" alanı boş geçilemez", this.AccessibleName);
+        }
+        #endregion
         #region Event H
         /// <summary>
         /// The color is saved before it is replaced, so a later Leave can restore it; base.OnEnter
@@ -51,11 +75,18 @@
             {
                 m_BackColor = this.BackColor;
                 this.BackColor = OptionControl.GetOptionColor("InputActiveColor", m_BackColor);
+            }
+            catch (Exception exError)
+            {
+                WriteError("OnEnter (InputActiveColor)", exError);
+            }
+            try
+            {
                 base.OnEnter(e);
             }
             catch (Exception exError)
             {
-                Console.WriteLine(exError.Message);
+                WriteError("OnEnter (Enter event)", exError);
             }
         }
 
@@ -66,23 +97,34 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            bool blocked = false;
             try
             {
                 if (RequiredField && string.IsNullOrEmpty(this.Text))
                 {
-                    MessageBox.Show("Bu alan boş geçilemez", "Gerekli Alan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    blocked = true;
+                    MessageBox.Show(GetRequiredFieldMessage(), "Gerekli Alan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Focus();
                     this.BackColor = OptionControl.GetOptionColor("InputActiveColor", m_BackColor);
                 }
                 else
                 {
                     this.BackColor = m_BackColor;
-                    base.OnLeave(e);
                 }
             }
             catch (Exception exError)
             {
-                Console.WriteLine(exError.Message);
+                WriteError(blocked ? "OnLeave (RequiredField)" : "OnLeave (restore color)", exError);
+            }
+            if (blocked)
+                return;
+            try
+            {
+                base.OnLeave(e);
+            }
+            catch (Exception exError)
+            {
+                WriteError("OnLeave (Leave event)", exError);
             }
         }
         #endregion
